A price discount's start and stop dates are accepted in any format the machine can parse, but each goes into the QuickBooks request in whatever format the import supplied, so one discount can carry two differently formatted dates. Support any recognised date format by always giving both dates as yyyy-MM-dd, without a time of day. Empty or unparseable dates must still be left out.

The StartDate and StopDate getters already convert the stored text to a DateTime, but only to decide whether there is a usable date. Once the comparison with DateTime.MinValue passes, the parsed value is thrown away and the original text is returned, so the serialized element holds whatever format was assigned. The import code assigns StartDate at one point as DateTime.Parse(strDateValue).ToString("yyyy-MM-dd"), while it assigns StopDate directly from strDateValue. That points to yyyy-MM-dd as the form the request is meant to carry, and it shows that a spreadsheet's own format can reach the stop date untouched.

I format the value the getter has already parsed. Fixing the individual assignments in the import code is the other option, but every assignment would then have to remember the same rule, while the getters are what the serializer reads. I leave the setters alone, so the text is still stored as given and a bad value still causes no exception on assignment. The conversion stays Convert.ToDateTime, so the set of accepted texts does not change, only the form in which an accepted date comes out.

With US English settings, a StopDate of "12/31/2024" comes out today as "12/31/2024"; with the new getter it comes out as "2024-12-31". A StartDate of "1/5/2025 8:30 AM" currently keeps its time and will come out as "2025-01-05". A value that is already "2024-12-31" gives the same text before and after under those settings. Null converts to DateTime.MinValue, fails the comparison and still yields null, and "abc" still throws FormatException inside the try and ends as null, so neither produces an element.

Formatting needs the invariant culture, because a custom format string otherwise uses the calendar of the current culture and could write a non-Gregorian year. Parsing still follows the machine's culture, so "03/04/2025" means March or April depending on the settings; that ambiguity exists in the input and I do not try to resolve it. Under a culture with a non-Gregorian calendar, even text that looks like yyyy-MM-dd may come out with a different year, since it is read in that calendar first. Text with a UTC offset is converted to local time while parsing, so its day can move near midnight.

Anything that reads these properties back gets the normalised date instead of the assigned text. The validation message for a failed send probably reads them too, so it is worth checking that it does not depend on the old text. A test should set the culture explicitly and pin a slash date, a date with a time, an already normalised date, null and "abc" for both properties. It should also serialize an entry with one good and one bad date, to confirm that the good one appears as yyyy-MM-dd and the bad one has no element.

@@ -121,12 +121,15 @@
             {
                 try
                 {
-                    // Returns the stored text unchanged when it converts to a date later than
-                    // DateTime.MinValue. A null value converts to MinValue and yields null. Text
-                    // that cannot be parsed, such as "abc", throws FormatException and also yields
-                    // null. A null result means the serializer writes no StartDate element.
-                    if (Convert.ToDateTime(m_StartDate) > DateTime.MinValue)
-                        return Convert.ToString(m_StartDate);
+                    // Returns the date as yyyy-MM-dd, whatever format the stored text uses, when
+                    // it converts to a date later than DateTime.MinValue. Any time of day is
+                    // dropped, and the invariant culture keeps the written year Gregorian.
+                    // A null value converts to MinValue and yields null. Text that cannot be
+                    // parsed, such as "abc", throws FormatException and also yields null. A null
+                    // result means the serializer writes no StartDate element.
+                    DateTime startDate = Convert.ToDateTime(m_StartDate);
+                    if (startDate > DateTime.MinValue)
+                        return startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     else
                         return null;
                 }
@@ -148,12 +151,13 @@
             {
                 try
                 {
-                    // Follows the same rules as StartDate: the stored text is returned unchanged
-                    // only when it parses to a date after DateTime.MinValue, and otherwise null,
-                    // which leaves StopDate out of the serialized XML.
-                    if (Convert.ToDateTime(m_StopDate) > DateTime.MinValue)
+                    // Follows the same rules as StartDate: the date is returned as yyyy-MM-dd
+                    // only when the stored text parses to a date after DateTime.MinValue, and
+                    // otherwise null, which leaves StopDate out of the serialized XML.
+                    DateTime stopDate = Convert.ToDateTime(m_StopDate);
+                    if (stopDate > DateTime.MinValue)
                     {
-                        return Convert.ToString(m_StopDate);
+                        return stopDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else
                         return null;
